When the SQL data link dialog is cancelled, the connection helpers should hand back the caller's string, minus only the SQLOLEDB provider part. Today they can still tack a password segment onto it. On cancel, GetSqlConnection may return the original string with ";Password=" after it, and GetSqlServer may return ";Password=" instead of an empty string.

An empty dialog password is also appended as a bare "Password=". A string that already ends in a semicolon gets a doubled one.

The settings screen writes the result straight back into its text box, so these stray fragments end up in saved settings.

Both public methods follow the same pattern. They configure an ADODB.Connection for SQLOLEDB, hand it to the data link dialog through PromptEdit, and copy cn.ConnectionString back only when the dialog returns true. Then they strip the provider prefix. The last step is the weak one: the password check runs unconditionally. If the string lacks "Integrated Security=SSPI", "Trusted_Connection=True", "Password=" and "Pwd=", and the Password property is non-null, ";Password=" plus that value is appended. Nothing in that condition looks at whether the dialog was confirmed, and nothing checks whether the value is empty.

On a cancel the string has never passed through the dialog. For GetSqlConnection it is the caller's own input. The settings form feeds it the text box contents and expects them back untouched when the user backs out, and the existing test expects "Data Source=old" to come back as "Data Source=old". The Password property probably reads as an empty string rather than null once a connection string without a password has been assigned. So for that input the current lines most likely produce "Data Source=old;Password=". GetSqlServer is worse: its result starts as string.Empty, so a cancel probably yields ";Password=", which is not a usable connection string at all.

The separator is built blindly too. The append always writes ";" first. An empty result therefore gets a leading semicolon, and a string that ends in ";" gets ";;".

I want to fix the decision itself rather than patch symptoms at the call sites. I capture the PromptEdit return value in a local, edited, and use it twice: once for copying the connection string, as today, and once to gate the password step. The password logic moves into one private helper, AppendDialogPassword, which both methods call. The two copies were already identical, and fixing the same three defects twice invites them to drift. The helper is private, so no caller-facing name changes. The provider stripping stays exactly where and how it is.

Inside the helper I keep the existing four Contains checks and the existing null checks on cn.Properties["Password"] and its Value, with the same semantics. I then read the value once and return early when it is empty. Finally I choose the separator: nothing when the result is empty or already ends with ";", otherwise ";". I leave the case-sensitivity of the Contains checks alone. The dialog's own output normalises keyword spelling, and on cancel the helper is no longer reached, so user-typed variants never meet those checks.

Some cases worth walking through. Cancel in GetSqlConnection with "Data Source=old" now returns "Data Source=old", because edited is false and only the provider replacements run. Cancel in GetSqlServer returns string.Empty. Confirm with SQL authentication might give, after stripping, "Persist Security Info=True;User ID=sa;Data Source=srv" with password "x". The old and new code produce the same result there: "...;Data Source=srv;Password=x". If that string instead ends in ";", the old code gives "...;;Password=x" and the new one "...;Password=x". Confirm with integrated security, or with a string already holding "Password=", is unchanged. Confirm with an empty password now leaves the string alone instead of ending it with "Password=".

The doc comment on GetSqlConnection already promises that the input comes back on cancel without the provider part. I extend it to say that only an edited string gets the password, and only a non-empty one. The GetSqlServer summary gains a note that a cancel yields an empty string. The inline comment describing ";Password=..." is superseded by the helper's own summary, which states the new separator rule, so I drop it rather than leave it inaccurate.

A test should pin down the two cancel results, "Data Source=old" unchanged and an empty string from GetSqlServer. The COM dialog probably cannot be driven from a unit test, so the separator and empty-password rules are best covered through the helper's behaviour if the project exposes internals to tests. Otherwise they need manual verification.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Opens the data link dialog filled with connectionstring. The edited string, or the input
-        /// on cancel, comes back without the SQLOLEDB provider part.
+        /// on cancel, comes back without the SQLOLEDB provider part. Only an edited string gets the
+        /// dialog's password appended, and only when that password is not empty.
         /// </summary>
         public static string GetSqlConnection(string connectionstring)
         {
@@ -27,7 +28,8 @@
 
             object pvarObjAsAdo = cn;
 
-            if (sl.PromptEdit(ref pvarObjAsAdo))
+            bool edited = sl.PromptEdit(ref pvarObjAsAdo);
+            if (edited)
             {
                 result = cn.ConnectionString;
             }
@@ -35,18 +37,18 @@
             result = result.Replace("Provider=SQLOLEDB.1;", string.Empty);
             result = result.Replace("Provider=SQLOLEDB;", string.Empty);
 
-            // When the string has no password and no integrated security, the dialog's Password
-            // property is appended, as in ";Password=...".
-            if (!result.Contains("Integrated Security=SSPI") && !result.Contains("Trusted_Connection=True") && !result.Contains("Password=") && !result.Contains("Pwd=") && cn.Properties["Password"] != null && cn.Properties["Password"].Value != null)
+            // On cancel the input is returned as given, without a password from the dialog.
+            if (edited)
             {
-                result = result + ";Password=" + cn.Properties["Password"].Value.ToString();
+                result = AppendDialogPassword(result, cn);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Like GetSqlConnection, but the dialog opens with no connection string.
+        /// Like GetSqlConnection, but the dialog opens with no connection string, so a cancel
+        /// gives an empty string.
         /// </summary>
         public static string GetSqlServer()
         {
@@ -62,7 +64,8 @@
 
             object pvarObjAsAdo = cn;
 
-            if (sl.PromptEdit(ref pvarObjAsAdo))
+            bool edited = sl.PromptEdit(ref pvarObjAsAdo);
+            if (edited)
             {
                 result = cn.ConnectionString;
             }
@@ -70,12 +73,39 @@
             result = result.Replace("Provider=SQLOLEDB.1;", string.Empty);
             result = result.Replace("Provider=SQLOLEDB;", string.Empty);
 
-            if (!result.Contains("Integrated Security=SSPI") && !result.Contains("Trusted_Connection=True") && !result.Contains("Password=") && !result.Contains("Pwd=") && cn.Properties["Password"] != null && cn.Properties["Password"].Value != null)
+            if (edited)
             {
-                result = result + ";Password=" + cn.Properties["Password"].Value.ToString();
+                result = AppendDialogPassword(result, cn);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// When the string has no password and no integrated security and the dialog holds a
+        /// non-empty Password property, appends it as "Password=...", with a ";" before it only
+        /// when the string is not empty and does not already end with one.
+        /// </summary>
+        private static string AppendDialogPassword(string result, ADODB.Connection cn)
+        {
+            if (result.Contains("Integrated Security=SSPI") || result.Contains("Trusted_Connection=True") || result.Contains("Password=") || result.Contains("Pwd="))
+            {
+                return result;
+            }
+
+            if (cn.Properties["Password"] == null || cn.Properties["Password"].Value == null)
+            {
+                return result;
+            }
+
+            string password = cn.Properties["Password"].Value.ToString();
+            if (password.Length == 0)
+            {
+                return result;
+            }
+
+            string separator = (result.Length == 0 || result.EndsWith(";")) ? string.Empty : ";";
+            return result + separator + "Password=" + password;
+        }
     }
 }
